When a view loads snapshots back to back, without a refresh interval, the third failed request since connecting ends loading for good, even if hours of good pictures lie between the failures. The last picture then stays on screen as if it were live. The view should survive outages. Good pictures should restore the quick retries. A device that stays away should be asked again at growing intervals until it answers. Wherever the view paints the picture itself, an outdated one should be visibly marked with the time it arrived, with or without a refresh interval. Single-picture requests may still give up.

The failure budget is the root of this. Connect sets m_retries to 3, and OnImageReceivedError tests --m_retries > 0 before it asks the loader for another picture. The first error leaves 2 and reloads, the second leaves 1 and reloads, the third leaves 0 and does nothing. The comment beside the assignment says plainly that successful images do not reset the count, so it is a budget for the whole connection and not for one run of failures.

How much that hurts depends on the mode. With a refresh timer, a tick comes along regardless and asks again, so loading survives. Without one, each picture is what requests the next, and a failed request produces no picture. The error handler is then the only thing that keeps the chain alive, and once it declines, nothing else restarts it short of a reconnect, an unfreeze or a new refresh interval.

Take a chained view whose device drops one request in the morning, one at noon and one in the evening. Today the count goes 3, 2, 1, 0 and the view is dead after the evening failure, although the device answers again a moment later. With the budget restored by each good picture, every one of those failures takes the count from 3 to 2, reloads at once, and the next picture puts it back to 3.

Restoring the budget is not enough by itself. A device that reboots fails three times in quick succession and would still exhaust it. I could raise the number or reload on every error without limit, but a refused connection fails almost immediately, so that probably turns into a tight loop of requests against a device that is trying to start. Something has to wait between attempts.

So after the quick retries I use a one-shot forms timer with a growing delay. It starts at 2000 ms and doubles up to a ceiling of 60000 ms, which gives waits of 2, 4, 8, 16, 32 and then 60 seconds for as long as the outage lasts. A short reboot is noticed soon, and a device that is gone for a weekend costs about one request a minute. A picture resets the delay, so the next outage starts at 2 seconds again.

I considered creating the ordinary refresh timer during an outage instead, since it already issues requests. But m_refreshTimer being null is how the view knows that it is chaining loads, and FreezeFrame tests exactly that when it unfreezes. Borrowing the field would switch modes behind the owner's back. A separate m_retryTimer keeps the two meanings apart, and when a refresh timer exists I do not start the retry timer at all, because the ticks already ask again.

The single-picture mode needs its own answer. When m_stopOnNextImage is set and there is no refresh timer, the owner wants one picture and not a live view. Waiting indefinitely there would be a new behaviour that nobody asks for, so the handler keeps its two quick reloads and then gives up as it does now, without marking anything. The form that sets RefreshInterval from its own value can reach every one of these modes, so the distinction matters in practice.

The second half of the problem is what the user sees. A stalled view keeps painting the last picture, and nothing tells it apart from a live one. This also concerns the timer mode, where loading goes on but may fail on every tick. I keep an outage flag that is raised on the third consecutive error and cleared by the next picture. While it is set, OnPaint lays a grey veil over the picture and writes the arrival time on a dark strip at the bottom.

I show the time and no sentence because a formatted date needs no translation, and it answers the question that matters: how old is this. It uses the general date and time format, since an outage can cross midnight, and falls back to the time alone when the control is too narrow. An error bitmap set by the owner stays unmarked, since it already says that something is wrong. When the VCA display control paints the picture, this code is not reached and there is no mark; the recovery works there all the same.

Several other places have to know about the pending retry. Freezing must stop it, after the loader is stopped, so that a frozen view sends nothing. Unfreezing while active and without a refresh timer already requests a picture, and if that fails the handler schedules the next wait. Start requests a picture at once, so a pending retry has to be cancelled there or two chains could run side by side.

Connect, Disconnect and the teardown of the loader end the outage completely: timer stopped, delay back to 2000, flag cleared. A disconnected view is not expected to be live, so its last picture should look as it does now. In the teardown I do this once the loader is gone, so that an error raised while it stops cannot leave the flag standing when pictures come from another source. Dispose also detaches and disposes the timer, because a running forms timer would otherwise keep the control reachable.

Threading deserves care. A forms timer only ticks when it is started on a thread with a message loop. The loader probably delivers its callbacks on the UI thread already, but I would rather not rest the recovery on that, so the error handler posts itself through m_sync when InvokeRequired says so. The decrement comes after that hop, so each error still counts once. As today, it counts even when the view is frozen or inactive.

One side effect is worth knowing. Because a good picture restores the budget, a view with a refresh timer and a flaky device now makes up to two immediate reloads in each run of failures, where before it had two for the whole connection. That is the intended meaning of a quick retry, and it stays bounded, since the third consecutive failure falls back to the ticks alone. A request that hangs without ever reporting an error is not covered; whether the loader has a timeout of its own still has to be checked.

Tests should pin the sequences. In chained mode, three errors give two immediate loads and then a wait of 2000 ms; further failures wait 4000, 8000 and so on, never more than 60000. An error, a picture and two more errors must give a reload for every error. Freezing or disconnecting during a wait must produce no load, and unfreezing must produce one. With a refresh timer the third error sets the mark but starts no retry timer, and in single-picture mode it does neither.

@@ -6,7 +6,9 @@
  * reconnects. Every image passes through OnImageReceived, which hands it to the VCA display
  * control or keeps it for OnPaint, raises Running or Restart status, and requests the next picture
  * when no refresh timer exists. Start, reached through Connect or RefreshInterval, wires the
- * loader callbacks and sets m_active, which gates external data and error retries.
+ * loader callbacks and sets m_active, which gates external data and error retries. Repeated load
+ * errors start an outage: OnPaint marks the old image, and without a refresh timer a retry timer
+ * asks again at growing intervals until an image arrives.
  */
 namespace Britetec.VidosLite.ConfigManager.Controls
 {
@@ -137,6 +139,9 @@
                     // Only a freeze stops the loader. Unfreezing re-enables the timer, or restarts
                     // the chained loads when there is no timer.
                     m_imageLoader?.Stop();
+                    // A pending retry would load behind the frozen image. The reload on unfreezing
+                    // takes its place.
+                    m_retryTimer?.Stop();
                 }
                 else if (m_freeze && m_refreshTimer == null && m_active)
                 {
@@ -239,7 +244,27 @@
         private ISynchronizeInvoke m_sync;
         private WebImageLoader m_imageLoader;
         private Bitmap m_errorBitmap;
+        /// <summary>
+        /// Number of errors in a row that start an outage; the errors before it reload at once.
+        /// </summary>
+        private const int RetryCount = 3;
+        /// <summary>
+        /// Wait in milliseconds before the first delayed retry of an outage. Each further wait is
+        /// twice as long, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+        private const int MaxRetryDelay = 60000;
         private int m_retries;
+        private int m_retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Runs only during an outage without a refresh timer; each start gives one tick.
+        /// </summary>
+        private System.Windows.Forms.Timer m_retryTimer;
+        /// <summary>
+        /// Set while loading keeps failing, so that OnPaint marks the image as outdated.
+        /// </summary>
+        private bool m_outage;
+        private DateTime m_lastImageTime;
         private System.Windows.Forms.Timer m_refreshTimer;
         private Camera m_camera;
         private ConfigHelper m_vca;
@@ -356,6 +381,9 @@
                 m_refreshTimer.Tick -= TimerEventProcessor;
                 m_refreshTimer = null;
             }
+
+            // Done last, when no loader is left that could report another error.
+            EndOutage();
         }
 
         private void CreateImageLoader()
@@ -408,6 +436,13 @@
             if( disposing )
 			{
                 m_refreshTimer?.Stop();
+                if (m_retryTimer != null)
+                {
+                    m_retryTimer.Stop();
+                    m_retryTimer.Tick -= RetryTimerTick;
+                    m_retryTimer.Dispose();
+                    m_retryTimer = null;
+                }
                 if (components != null) 
 				{
 					components.Dispose();
@@ -447,9 +482,11 @@
 
         public void Connect()
         {
-            // OnImageReceivedError pre-decrements this count, so 3 allows two reloads and the
-            // third error stops. Successful images do not reset it.
-            m_retries = 3;
+            // OnImageReceivedError pre-decrements this count, so 3 allows two reloads at once and
+            // the third error in a row starts an outage. Every successful image resets it.
+            m_retries = RetryCount;
+            // An outage of the previous connection says nothing about the new one.
+            EndOutage();
 
             // A fresh config is built on every Connect and handed to the VCA helper before it is
             // initialized.
@@ -477,7 +514,9 @@
             if (m_imageLoader != null)
             {
                 // Callbacks are wired again here because Disconnect clears them. The first picture
-                // is requested at once instead of waiting for the first tick.
+                // is requested at once instead of waiting for the first tick. A pending retry is
+                // dropped, because it would start a second chain of loads beside this one.
+                m_retryTimer?.Stop();
                 m_imageLoader.imageReceived = OnImageReceived;
                 m_imageLoader.error = OnImageReceivedError;
                 m_imageLoader.LoadPicture(null, false);
@@ -517,6 +556,12 @@
                     if (OverlaySchema != null)
                     {
                         Utility.Overlays.Draw(g, Width, Height, Font, OverlaySchema);
+                    }
+
+                    // An error bitmap already tells that the picture is not live.
+                    if (m_outage && m_errorBitmap == null)
+                    {
+                        DrawOutageMark(g);
                     }
                 }
                 else
@@ -588,10 +633,129 @@
 
         private void OnImageReceivedError( object sender, string message )
         {
-            // Also skipped when frozen, disconnected or after Cleanup.
-            if( --m_retries > 0 && m_imageLoader != null && m_freeze == false && m_active == true)
+            // The retry timer is a forms timer and ticks only when started on the UI thread.
+            if (m_sync != null && m_sync.InvokeRequired)
+            {
+                m_sync.BeginInvoke(new Action<object, string>(OnImageReceivedError), new object[] { sender, message });
+                return;
+            }
+
+            bool retryAtOnce = --m_retries > 0;
+
+            // Nothing is requested when frozen, disconnected or after Cleanup.
+            if (m_imageLoader == null || m_freeze || m_active == false)
+            {
+                return;
+            }
+
+            if (retryAtOnce)
             {
                 m_imageLoader.LoadPicture(null, false);
+                return;
+            }
+
+            // A view that wants a single picture gives up here; it is not expected to be live.
+            if (m_refreshTimer == null && m_stopOnNextImage)
+            {
+                return;
+            }
+
+            BeginOutage();
+
+            // With a refresh timer the next tick asks again anyway.
+            if (m_refreshTimer == null)
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void BeginOutage()
+        {
+            if (m_outage)
+            {
+                return;
+            }
+            m_outage = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Also drops a pending retry, and lets the next outage start with the shortest wait.
+        /// </summary>
+        private void EndOutage()
+        {
+            m_retryTimer?.Stop();
+            m_retryDelay = FirstRetryDelay;
+
+            if (m_outage)
+            {
+                m_outage = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Requests one picture after the current delay and doubles the delay for the next time,
+        /// for example 2, 4, 8, 16, 32 and then always 60 seconds.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (m_retryTimer == null)
+            {
+                m_retryTimer = new System.Windows.Forms.Timer();
+                m_retryTimer.Tick += RetryTimerTick;
+            }
+            else if (m_retryTimer.Enabled)
+            {
+                // A retry is already pending; a further error must not postpone it.
+                return;
+            }
+
+            m_retryTimer.Interval = m_retryDelay;
+            m_retryDelay = Math.Min(m_retryDelay * 2, MaxRetryDelay);
+            m_retryTimer.Start();
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            // One tick per start; the next error schedules the next retry.
+            m_retryTimer?.Stop();
+
+            if (m_active && m_freeze == false)
+            {
+                m_imageLoader?.LoadPicture(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Veils the old image and writes its arrival time on a strip at the bottom. Not reached
+        /// when the VCA display control paints the image.
+        /// </summary>
+        private void DrawOutageMark(Graphics g)
+        {
+            const int margin = 4;
+
+            // The date matters because an outage can last over midnight; a narrow view shows only
+            // the time.
+            string text = m_lastImageTime.ToString("G");
+            if (g.MeasureString(text, Font).Width > Width)
+            {
+                text = m_lastImageTime.ToString("T");
+            }
+
+            float stripHeight = g.MeasureString(text, Font).Height + 2 * margin;
+            RectangleF strip = new RectangleF(0, Height - stripHeight, Width, stripHeight);
+
+            using (Brush veil = new SolidBrush(Color.FromArgb(96, Color.Gray)))
+            using (Brush back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                g.FillRectangle(veil, 0, 0, Width, Height);
+                g.FillRectangle(back, strip);
+                g.DrawString(text, Font, Brushes.White, strip, format);
             }
         }
 
@@ -601,6 +765,11 @@
 			{
                 return;
             }
+            // A good image restores the full retry budget and ends an outage.
+            m_retries = RetryCount;
+            m_lastImageTime = DateTime.Now;
+            EndOutage();
+
             // The ratio is recorded for OnResize, for example 640x480 gives 1.333.
             ratio = (double)image.Width / image.Height;
             var jpegConfig = JpegConfig;
@@ -666,6 +835,8 @@
             // loader is kept so Start can wire it again.
             m_active = false;
             m_refreshTimer?.Stop();
+            // A disconnected view is not expected to be live, so its last image is not marked.
+            EndOutage();
 
             if (Vca != null)
             {
